The calendar grid always starts its weeks on Monday. The weekday header and the column of the first day of the month are both fixed to a Monday start, whatever culture is passed in. Pages for audiences whose week starts on Sunday, or any other day, therefore show a grid that looks wrong to them, and there is no way to change it. Callers should be able to choose which weekday fills the first column. Leaving the choice alone must give exactly the grid produced today, so existing pages and tests keep the same markup.

Today the week start is fixed in two separate spots inside generateCalendarTable, and the two agree only because both are hard-coded. The first is the firstday computation. It turns date.DayOfWeek for the first of the month into a one-based column by mapping Sunday to 7 and keeping Monday through Saturday as 1 to 6. The second is the weekday header loop. It runs weekday from 1 to 7 and reads AbbreviatedDayNames at weekday, or at 0 when weekday is 7, because that array starts at Sunday. Both spots encode "Monday first", and the comments next to them say so.

The Culture property only supplies month and day names. It has no effect on layout. A caller who builds the calendar with a culture whose week starts on Sunday still gets Monday in the first column, and nothing on the class can change that. The gap is real for the class's own job of laying out a month. It is not a general convenience.

I want a public FirstDayOfWeek property of type DayOfWeek, backed by a new private field _firstdayofweek. Both constructors set it to DayOfWeek.Monday. They do that before the existing _caltbl = generateCalendarTable() call, so the field is already set when the constructor builds its table. The default is what keeps current output unchanged. The default constructor uses en-US, and a caller who builds a Calendar and writes CalendarTable has to get the same grid as before.

I considered reading the week start from the culture, through DateTimeFormatInfo's FirstDayOfWeek, and dropping the fixed Monday altogether. The code already fetches info from _culture, so that looks tempting. It would silently change the grid for everyone on the default en-US culture, because en-US starts on Sunday. It would also change the layout of any page whose culture does not start on Monday. That is a behaviour change nobody asked for. An explicit property with a Monday default keeps existing output and still lets a caller follow the culture in one line, by assigning Culture.DateTimeFormat.FirstDayOfWeek. I say that in the property's doc comment instead of adding a second switch.

For firstday the general formula is ((int)date.DayOfWeek - (int)_firstdayofweek + 7) % 7 + 1. That is the distance in days from the chosen first weekday to the weekday of the 1st, plus one for the one-based column. The +7 keeps the left operand non-negative before the modulo. I check it against the old mapping with the Monday default. Sunday (0) gives (0 - 1 + 7) % 7 + 1 = 7, Monday gives 1, and Wednesday (3) gives 3. These are exactly what the old conditional produced, so the default grid does not move. With a Sunday start, Sunday gives 1 and Wednesday gives 4.

The header has to use the same offset, or the names and the numbers drift apart. With weekday still running 1 to 7, the index into AbbreviatedDayNames becomes ((int)_firstdayofweek + weekday - 1) % 7. For Monday that is 1, 2, …, 6 and then 7 % 7 = 0, the same sequence the old weekday == 7 ? 0 : weekday expression read. For Sunday it is 0 through 6, Sunday through Saturday. I keep the loop bounds and the cell creation as they are and only compute the index in a local before assigning textcell.Value.

The 42-cell loop does not change at all. Its condition is daynum >= firstday && daynum < DaysInMonth + firstday, which already works for any firstday from 1 to 7. That is the full range the new formula can produce. The worst case is a 31-day month with firstday 7, which ends on daynum 37, still inside six weeks. So the six-row grid stays sufficient for every week start. I state that bound in the comment above the loop, because it is the reason no extra row is needed.

A concrete input shows the difference. The Dutch-culture test builds 1 March 2027. That day is a Monday, so today firstday is 1 and the button labelled "1" sits in the first cell of the first day row, under the Dutch abbreviation for Monday. With FirstDayOfWeek left at its default the result is identical. If a caller sets FirstDayOfWeek to Sunday, firstday becomes (1 - 0 + 7) % 7 + 1 = 2. The first cell is then a disabled non-breaking space, "1" moves to the second cell, and the header begins with the Sunday abbreviation.

A second example is the 30-day month starting on Wednesday that the existing comment uses. With the Monday default it keeps firstday 3 and fills daynum 3 to 32. With a Sunday start firstday is 4 and the days fill daynum 4 to 33. The last filled row then ends on daynum 35, so the sixth row is all disabled cells in both cases. I update that comment so the example says which week start it assumes and adds the Sunday case.

Edge cases lie in the value range. DayOfWeek is an enum, so a caller can cast any integer to it. (DayOfWeek)9 would make firstday come out below 1 for months starting on Sunday or Monday, and a negative cast such as (DayOfWeek)(-1) would push the header index below 0. An IndexOutOfRangeException would then surface from deep inside table generation, far from the assignment that caused it. The setter rejects anything that Enum.IsDefined does not accept, with an ArgumentOutOfRangeException naming the allowed range. The constructors assign the field directly with a known-good value, so they need no check.

Nothing on the client side needs to change. The button names are still the dates of their days, formatted by ToShortDateString, and the "Today" button is untouched. UpdateCalendar, setDate and the months and years selects do not depend on column positions. The refreshed markup comes from the update URL, which probably builds its own Calendar. A page that wants a non-Monday start has to set the property there too. That is a usage note, not a code concern here.

Several comments become false unless I mend them. The comment above firstday describes the old Monday-only mapping. The header comment says the loop yields a Monday-first header. The grid comment's example quietly assumes Monday. The CalendarTable summary says each read reflects Culture and OnDateSelected. It should also list FirstDayOfWeek, since changing the property after construction takes effect on the next read of CalendarTable, while the _caltbl built in the constructor does not.

A test should pin three things. First, the default output for the existing Dutch-culture case and the default constructor is unchanged. Second, with FirstDayOfWeek set to Sunday for March 2027, the first day row starts with a disabled cell before "1" and the header starts with the Sunday abbreviation. Third, assigning an undefined DayOfWeek value throws ArgumentOutOfRangeException. A Saturday start would also be a useful check on the modulo arithmetic at the far end of the range: 1 March 2027 then gives (1 - 6 + 7) % 7 + 1 = 3, and the header reads Saturday, Sunday, Monday onward.

@@ -27,6 +27,7 @@
 		private string _ondateselected;
 		private ScriptFile _scriptfile;
 		private StyleSheet _stylesheet;
+		private DayOfWeek _firstdayofweek;
 		
 		public StyleSheet CStyleSheet 
 		{
@@ -73,8 +74,29 @@
 		}
 		
 		/// <summary>
-		/// Builds a new table on every read, so the result reflects Culture and OnDateSelected as
-		/// they are at that moment.
+		/// The weekday shown in the first column of the day grid and of the weekday header. Both
+		/// constructors set it to Monday. To follow the culture instead, assign
+		/// Culture.DateTimeFormat.FirstDayOfWeek, which is Sunday for en-US.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return _firstdayofweek;
+			}
+			set
+			{
+				// The column arithmetic in generateCalendarTable only works for the seven
+				// defined weekdays, so a cast value such as (DayOfWeek)9 is refused here.
+				if(!Enum.IsDefined(typeof(DayOfWeek),value))
+					throw new ArgumentOutOfRangeException("value",value,"FirstDayOfWeek must be a day from Sunday to Saturday.");
+				_firstdayofweek = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new table on every read, so the result reflects Culture, OnDateSelected and
+		/// FirstDayOfWeek as they are at that moment.
 		/// </summary>
 		public Table CalendarTable
 		{
@@ -96,6 +118,8 @@
 			_seldate = SelectedDate;
 			// en-US is the default culture for month and weekday names when none is given.
 			_culture = new CultureInfo("en-US");
+			// Monday is the default first column, whatever the culture says.
+			_firstdayofweek = DayOfWeek.Monday;
 			_updateurl = "Calendar.aspx";
 			_ondateselected = "updateCalendar(this.name)";
 			_scriptfile = new ScriptFile();
@@ -110,6 +134,7 @@
 		{
 			_seldate = SelectedDate;
 			_culture = Culture;
+			_firstdayofweek = DayOfWeek.Monday;
 			_updateurl = "Calendar.aspx";
 			_ondateselected = "updateCalendar(this.name)";
 			_scriptfile = new ScriptFile();
@@ -134,11 +159,15 @@
 		
 		private Table generateCalendarTable()
 		{
-			// The grid starts from day 1 of the selected month. firstday maps Sunday to 7 and
-			// leaves Monday through Saturday as 1 to 6, which makes Monday the first column.
+			// The grid starts from day 1 of the selected month. firstday is the one-based column
+			// of that day, counted from _firstdayofweek: the distance in days from the first
+			// weekday to the weekday of day 1, plus one. Adding 7 before the modulo keeps the
+			// distance positive. With the default Monday start this maps Sunday to 7 and leaves
+			// Monday through Saturday as 1 to 6; with a Sunday start it maps Sunday to 1 and
+			// Monday through Saturday to 2 to 7.
 			DateTime date = new DateTime(_seldate.Year,_seldate.Month,1);
 			int daycount = 0;
-			int firstday = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+			int firstday = ((int)date.DayOfWeek - (int)_firstdayofweek + 7) % 7 + 1;
 
 			Table table = new Table();
 			TableRow row = new TableRow();
@@ -229,10 +258,12 @@
 			{
 				textcell = new TableTextCell ();
 				textcell.StyleClass = "calendar";
-				// The loop from 1 to 7 reads indexes 1 to 6 and then 0, because
-				// AbbreviatedDayNames starts at Sunday. This gives a Monday-first header that
-				// matches firstday.
-				textcell.Value = info.AbbreviatedDayNames[weekday == 7 ? 0 : weekday];
+				// AbbreviatedDayNames starts at Sunday, so the index is shifted by
+				// _firstdayofweek and wrapped at 7. With the default Monday start the loop from
+				// 1 to 7 reads indexes 1 to 6 and then 0; with a Sunday start it reads 0 to 6.
+				// Either way the header matches firstday.
+				int dayindex = ((int)_firstdayofweek + weekday - 1) % 7;
+				textcell.Value = info.AbbreviatedDayNames[dayindex];
 				row.ContainingNodes.Add(textcell);
 			}
 
@@ -248,9 +279,11 @@
 			table.ContainingNodes.Add(row);
 
 			row = new TableRow();
-			// 42 cells cover six weeks, enough for any month. Example: a 30-day month that starts
-			// on Wednesday has firstday 3, so daynum 3 to 32 get days 1 to 30 and the other cells
-			// are disabled non-breaking spaces.
+			// 42 cells cover six weeks, enough for any month: firstday is at most 7, so the last
+			// day of a 31-day month lands on daynum 37 or earlier. Example: a 30-day month that
+			// starts on Wednesday has firstday 3 with the default Monday start, so daynum 3 to 32
+			// get days 1 to 30 and the other cells are disabled non-breaking spaces. With a
+			// Sunday start the same month has firstday 4 and fills daynum 4 to 33.
 			for(int daynum = 1;daynum <=42; daynum++)
 			{
 				btn = new PushButton();
